The host's command line can only invoke methods (`call`) and send messages. There is no way to see a property or field of the game, such as a controller's current state or a list it holds. There is no way to change one without a method that happens to do it. A script also cannot wait for the game to reach some state; it has to guess a `wait` time.

The command line should be able to:
- read any property or field reachable the same way `call` reaches methods;
- write one, with arguments converted the same way;
- wait until such a value shows an expected text, with a time limit.

Today `Call` does two jobs at once. It takes a dotted path like `UserController.Get.AddMoney` and finds the type by short name through `FindType`. It then reads every middle part as a property or field, starting from a null target, and replaces `type` with the runtime type of each value. Only after that walk does it look up the last part as a method. The walk is exactly what `get`, `set` and `until` need, but it is inlined in `Call`, and the last part can only ever be a method. The only way to read state is a method returning it, and `Call` prints that result. Plain properties and fields, which hold most controller state, are out of reach.

So the first step is to lift the walk out into a `Resolve` helper. It returns the final type and hands back the target and the last name through out parameters. `Call` keeps its behaviour:
- the same null start;
- the same `target.GetType()` step, so a null middle value still fails with the same null reference error;
- the same choice of static or instance flags from whether `target` is null;
- the same first-match rule on the method name.

The member lookup moves into a `FindMember` helper. It uses the same `Public | Static | Instance` flags, but it takes the first member that is a property or a field rather than the first member of any kind. The old code cast anything that was not a `PropertyInfo` to `FieldInfo`. A method of the same name found first would have thrown an invalid cast, so only that failure case changes, and it can hardly occur since C# forbids a field and a method sharing a name in one type.

Reading and writing go through two small helpers, `Read` and `Write`, plus `MemberType`, so the property-or-field branching lives in one place. `Value(path)` combines `Resolve`, `FindMember` and `Read`, and both `get` and `until` use it.

The argument conversion also has to be shared. `Convert` currently handles three things inline per parameter: a JSON argument starting with "{", an enum parsed by name, and everything else through `ChangeType` with the invariant culture. A setter needs the same rules for one value and one type. I split the per-value part into `ConvertOne(Type, string)`. `Convert` keeps its own job of filling missing arguments from defaults or null and dropping extras. Its doc comment is rewritten to say that, and the text about the three rules moves to `ConvertOne`. For every argument `call` or `send` passes today, the result is the same object as before, because the branches and their order are unchanged.

In the command switch, `get` takes a path and prints, with no frame afterwards, since reading changes nothing. `set` takes a path and one word and then runs one frame, like `call`, so the game can react before the next command. `until` takes a path, an expected word and an optional limit in seconds defaulting to 10. It drives frames itself. A JSON value for `set` works because `Split` keeps everything from the first "{" as one last word, so `set A.B.C {"x": 1}` arrives as three words with the JSON intact.

For `get`, the printed form is "path: value", with null printed as the word null through a small `Text` helper. Sequences need special handling, because a `List` would otherwise print as its type name, which tells nothing. If the value is an `IEnumerable` and not a string, it prints "path: N items" and then one indented line per item, numbered from 0. That needs `System.Collections` for the non-generic interface. A side effect worth knowing is that a Unity `Transform` is enumerable over its children, so `get` on a transform lists them. I think that is useful rather than wrong. Dictionaries come out as key-value pairs in the usual "[key, value]" form.

For `set`, the member's declared type drives `ConvertOne`. I add one extra rule only for `set`: the word null clears a member whose type is not a value type. I do not put that rule into `ConvertOne`. That would change `call` and `send`, where "null" for a string parameter today passes the four-letter string, and callers may rely on that. After writing, `set` reads the member back and prints it in the same "path: value" form, so the script sees what actually landed. For example, a setter that clamps the value shows the clamped result.

The one real trap in `set` is a struct in the middle of the path. When a middle part is a Vector3 field, `Read` returns a boxed copy. `Resolve` keeps that box as the target, writing `x` into it changes nothing in the game, and the read-back would still show the new value because it reads the same box. That would be a silent lie. So `set` refuses with an `InvalidOperationException` when the target is non-null and its runtime type is a value type. `Main` prints that as "error: cannot set through a struct copy: …" and goes on. Static members of struct types are unaffected, because their target is null. `get` needs no such guard, since reading a copy is correct.

`until` is what replaces guessed `wait` times. It runs the player loop in steps of `PlayerLoop.Seconds(0.1f)`, the same call `wait` already makes, only shorter. It does not time itself by the wall clock, which would make scripts depend on how fast the host runs. The number of steps is the limit times ten, rounded up and clamped at zero: 10 seconds gives 100 steps, 0.25 gives 3, and 0 gives a single check with no frames. The value is checked before each step and once after the last one. The path is resolved again at every check, because `Get` on a controller may return a new instance after a scene change.

An exception while reading counts only as no match, and its message becomes the current text. That lets a script wait for something that does not exist yet, such as a controller still loading. On success it prints "until: path: value". On timeout it prints "timeout: path: value" with the last text seen, which may be the error message, so the script's output shows why it stalled.

The comparison ignores case, so True and true both match a bool, which prints as True. The expected value is a single word, because `Split` breaks on spaces before any "{". I accept that limit rather than inventing quoting, since the values worth waiting on are usually numbers, bools, enum names or null.

Two examples. Under the present lines, the input "get A.B.C" reaches the default branch and prints "unknown command: get". With the change, it resolves A by short name, reads B, and prints "A.B.C: 3" when C holds 3. "set A.B.C 1.5" on a float field stores 1.5 in any culture, because `ConvertOne` keeps the invariant culture of the old `Convert`. Then one frame runs. `call` lines behave exactly as before.

The remaining comments need mending. The doc on `Game` says only `call` reaches the game's types, which becomes incomplete, so it lists all four commands. The header comment gains a sentence about reading, writing and waiting on values.

A test should pin down:
- `get` on a static field, on an instance property behind `Get`, and on a list with its count and numbering;
- `set` with a number, an enum name, JSON and null, each with its read-back;
- the struct refusal;
- `until` matching after some frames, timing out with the last text, and surviving a null middle part while loading;
- unchanged `call` output for a method with default parameters.

@@ -1,7 +1,9 @@
 // The host example: does Unity's part for the game and no more. It starts the game server
 // stand-in on loopback and points the game at it through HTTP_PROXY, loads the scene "Init"
 // (AppController.Get.Init()), runs the player loop and takes commands from standard input.
+// Besides calling methods, commands can read and write properties and fields and wait for a value.
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -14,8 +16,8 @@
 static class Program
 {
 	/// <summary>
-	/// FindType looks only in this assembly and matches by short name, so call reaches only the
-	/// types defined there.
+	/// FindType looks only in this assembly and matches by short name, so call, get, set and until
+	/// reach only the types defined there.
 	/// </summary>
 	static readonly Assembly Game = typeof(AppController).Assembly;
 	/// <summary>
@@ -75,6 +77,12 @@
 			// One frame after the action lets the game process it before the next command is read.
 			case "call": Call(w[1], w.Skip(2).ToArray()); PlayerLoop.Frame(); break;
 			case "send": Send(w[1], w[2], w.Skip(3).ToArray()); PlayerLoop.Frame(); break;
+			// get changes nothing, so it needs no frame. set gives the game one frame to react, like
+			// call. until runs frames itself; its optional third word is the limit in seconds and
+			// defaults to 10.
+			case "get": Get(w[1]); break;
+			case "set": Set(w[1], w[2]); PlayerLoop.Frame(); break;
+			case "until": Until(w[1], w[2], w.Length > 3 ? float.Parse(w[3]) : 10f); break;
 			case "frames": PlayerLoop.Frames(int.Parse(w[1])); break;
 			case "wait": PlayerLoop.Seconds(float.Parse(w[1])); break;
 			// Latitude and longitude come first. The optional third number defaults to 5.
@@ -111,24 +119,65 @@
 	/// </summary>
 	static void Call(string path, string[] args)
 	{
-		// For "UserController.Get.AddMoney Silver 10", Get is read with a null target (static).
-		// Its runtime type then gives the instance method AddMoney, and Silver and 10 are
-		// converted to its parameter types.
-		var parts = path.Split('.');
-		var type = FindType(parts[0]);
-		object target = null;
-		for (int i = 1; i < parts.Length - 1; i++)
-		{
-			var member = type.GetMember(parts[i], BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance).First();
-			target = member is PropertyInfo p ? p.GetValue(target) : ((FieldInfo)member).GetValue(target);
-			type = target.GetType();
-		}
+		// For "UserController.Get.AddMoney Silver 10", Resolve reads Get with a null target
+		// (static). Its runtime type then gives the instance method AddMoney, and Silver and 10
+		// are converted to its parameter types.
+		var type = Resolve(path, out var target, out var name);
 		var flags = BindingFlags.Public | (target == null ? BindingFlags.Static : BindingFlags.Instance);
 		// Takes the first method of that name with at least as many parameters as arguments.
 		// Convert fills the rest with defaults.
-		var method = type.GetMethods(flags).First(m => m.Name == parts[^1] && m.GetParameters().Length >= args.Length);
+		var method = type.GetMethods(flags).First(m => m.Name == name && m.GetParameters().Length >= args.Length);
 		var result = method.Invoke(target, Convert(method.GetParameters(), args));
 		if (method.ReturnType != typeof(void)) Console.WriteLine(result);
+	}
+
+	/// <summary>
+	/// The path walk shared by call, get, set and until. The first part names a type, and every
+	/// middle part is a property or field read from the one before, starting with a null target
+	/// (static). The last part is handed back as name, for the caller to look up on the returned
+	/// type.
+	/// </summary>
+	static Type Resolve(string path, out object target, out string name)
+	{
+		var parts = path.Split('.');
+		var type = FindType(parts[0]);
+		target = null;
+		for (int i = 1; i < parts.Length - 1; i++)
+		{
+			target = Read(FindMember(type, parts[i]), target);
+			type = target.GetType();
+		}
+		name = parts[^1];
+		return type;
+	}
+
+	static MemberInfo FindMember(Type type, string name)
+	{
+		// First throws when the type has no public property or field of that name.
+		return type.GetMember(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
+			.First(m => m is PropertyInfo || m is FieldInfo);
+	}
+
+	static object Read(MemberInfo member, object target)
+	{
+		return member is PropertyInfo p ? p.GetValue(target) : ((FieldInfo)member).GetValue(target);
+	}
+
+	static void Write(MemberInfo member, object target, object value)
+	{
+		if (member is PropertyInfo p) p.SetValue(target, value);
+		else ((FieldInfo)member).SetValue(target, value);
+	}
+
+	static Type MemberType(MemberInfo member)
+	{
+		return member is PropertyInfo p ? p.PropertyType : ((FieldInfo)member).FieldType;
+	}
+
+	static object Value(string path)
+	{
+		var type = Resolve(path, out var target, out var name);
+		return Read(FindMember(type, name), target);
 	}
 
 	/// <summary>
@@ -155,22 +204,29 @@
 	}
 
 	/// <summary>
-	/// A "{" argument is read as JSON, an enum is read by name, and anything else goes through
-	/// ChangeType. For a float parameter, "1.5" gives 1.5 in any culture. Extra arguments are
-	/// dropped.
+	/// Each argument goes through ConvertOne. A missing one takes the parameter's default, or null
+	/// without one. Extra arguments are dropped.
 	/// </summary>
 	static object[] Convert(ParameterInfo[] parameters, string[] args)
 	{
 		var values = new object[parameters.Length];
 		for (int i = 0; i < parameters.Length; i++)
 		{
-			var t = parameters[i].ParameterType;
 			if (i >= args.Length) values[i] = parameters[i].HasDefaultValue ? parameters[i].DefaultValue : null;
-			else if (args[i].StartsWith("{")) values[i] = JsonSerializer.Deserialize(args[i], t, Json);
-			else if (t.IsEnum) values[i] = Enum.Parse(t, args[i]);
-			else values[i] = System.Convert.ChangeType(args[i], t, System.Globalization.CultureInfo.InvariantCulture);
+			else values[i] = ConvertOne(parameters[i].ParameterType, args[i]);
 		}
 		return values;
+	}
+
+	/// <summary>
+	/// A "{" argument is read as JSON, an enum is read by name, and anything else goes through
+	/// ChangeType. For a float, "1.5" gives 1.5 in any culture. set uses the same rules.
+	/// </summary>
+	static object ConvertOne(Type t, string arg)
+	{
+		if (arg.StartsWith("{")) return JsonSerializer.Deserialize(arg, t, Json);
+		if (t.IsEnum) return Enum.Parse(t, arg);
+		return System.Convert.ChangeType(arg, t, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	static void Screen()
@@ -182,10 +238,79 @@
 			Console.WriteLine(PathOf(label.transform) + ": " + label.text);
 	}
 
+	/// <summary>
+	/// Prints a property or field at the end of a call-style path: "path: value". A sequence other
+	/// than a string prints its count and then one line per item, numbered from 0.
+	/// </summary>
+	static void Get(string path)
+	{
+		var value = Value(path);
+		if (value is IEnumerable items && !(value is string))
+		{
+			var all = items.Cast<object>().ToList();
+			Console.WriteLine(path + ": " + all.Count + " items");
+			for (int i = 0; i < all.Count; i++) Console.WriteLine("  [" + i + "] " + Text(all[i]));
+		}
+		else Console.WriteLine(path + ": " + Text(value));
+	}
+
+	/// <summary>
+	/// Writes a property or field and prints it as read back. The word is converted like a call
+	/// argument, and "null" clears a member whose type is not a value type.
+	/// </summary>
+	static void Set(string path, string arg)
+	{
+		var type = Resolve(path, out var target, out var name);
+		// A struct reached through the path is a boxed copy, so writing into it would change
+		// nothing in the game while the read-back still showed the new value.
+		if (target != null && target.GetType().IsValueType)
+			throw new InvalidOperationException("cannot set through a struct copy: " + path);
+		var member = FindMember(type, name);
+		var memberType = MemberType(member);
+		Write(member, target, arg == "null" && !memberType.IsValueType ? null : ConvertOne(memberType, arg));
+		Console.WriteLine(path + ": " + Text(Read(member, target)));
+	}
+
+	/// <summary>
+	/// Runs the player loop in steps of a tenth of a second until the value at path prints as
+	/// expected, ignoring case, or until seconds have passed. The path is read again at every
+	/// check, and an error while reading only counts as no match, so it can wait for an object
+	/// that does not exist yet.
+	/// </summary>
+	static void Until(string path, string expected, float seconds)
+	{
+		int steps = Math.Max(0, (int)Math.Ceiling(seconds * 10f));
+		string text = null;
+		for (int i = 0; i <= steps; i++)
+		{
+			try
+			{
+				text = Text(Value(path));
+			}
+			catch (Exception e)
+			{
+				text = "error: " + (e.InnerException ?? e).Message;
+			}
+			if (string.Equals(text, expected, StringComparison.OrdinalIgnoreCase))
+			{
+				Console.WriteLine("until: " + path + ": " + text);
+				return;
+			}
+			if (i < steps) PlayerLoop.Seconds(0.1f);
+		}
+		Console.WriteLine("timeout: " + path + ": " + text);
+	}
+
 	static string PathOf(Transform t)
 	{
 		// A root "UI" with a child "Button" gives "/UI/Button".
 		return t.parent == null ? "/" + t.name : PathOf(t.parent) + "/" + t.name;
+	}
+
+	static string Text(object value)
+	{
+		// A missing value prints as the word null, which is also what until compares against.
+		return value == null ? "null" : value.ToString();
 	}
 
 	static Type FindType(string name)
